Sorting a chest that another player owns fails whenever its contents change between the click and the owner's check. The player only gets "The chest changed before sorting. Click Sort again." In a busy shared chest that can happen repeatedly. A Sort click should carry through by itself: when the owner refuses an outdated request, ask again with the chest's new contents and current favourites, a few times at most. Show the existing message only when this fails within a few seconds or the inventory is closed. A newer Sort click replaces one still waiting. Old and new peers must keep working together.

When the local player is not the chest's owner, SortContainer packs a snapshot of the inventory together with the cells of the favourite items and sends both through RequestRpc. The owner serializes its own inventory in Receive and compares the two. If they differ, it answers false on ResultRpc, and the sender shows a message telling the player to click again. Nothing on the sender's side remembers that a sort was wanted, so the player has to do the repeating.

The refusal itself is right, and I want to keep it. The comment in Receive gives the reason: an outdated request would protect an old grid position and could move a different favourite. The weakness is only in what follows the refusal. The sender already has everything it needs for a correct second request once its copy of the chest has caught up, because the favourites are computed from that same copy.

I could make the owner more lenient instead, for example by accepting an outdated snapshot and trying to find the favourites again in the current contents. That means guessing which of several equal stacks was meant, and it changes what the owner accepts. Repeating from the sender needs no such guess. It also leaves the request layout and the bool reply exactly as they are, so a peer without this change can still be either side of the exchange.

Resending immediately on a false reply is not enough. The sender's copy is probably still the one that was just refused, so the same bytes would be refused again. The retry therefore has to wait until the local snapshot differs from the refused one. I also want it to be equal on two consecutive looks, because a chest that someone is still filling is likely to change again before the next request arrives.

The waiting fits a coroutine on the container, since it ends by itself if the chest object is destroyed. RetryOnceRefreshed looks every 0.25 seconds, at most 16 times, so one wait lasts about four seconds. It takes a first snapshot at the moment of the refusal. If the new contents have already arrived by then, the first look can resend after a quarter of a second.

The number of attempts needs a bound as well, or two active players could keep a request circling. Three requests per click seems a fair limit: the original and two repeats. After the third refusal, or when a wait runs out, the player sees the same message text as today. The message therefore keeps its meaning, but it appears only when the player really has to act.

I keep one pending sort in a static field rather than one per chest, because a player sorts the chest in front of them. A new click replaces the field, and a coroutine that finds a different object there stops without a message. The cost is that an older sort, still waiting on another chest, is dropped silently. I accept that, since the player has moved on to something else.

Double clicks deserve care because the reply carries no request identifier. If both requests hold the same snapshot and the first is accepted, the true reply clears the pending sort, and the second reply is false because the first sort has changed the chest. Conclude then finds no pending sort and shows the message, which is today's result. If both are refused, the Waiting flag makes the second refusal a no-op, so only one coroutine runs.

Each repeat must go through the whole decision again, not just resend bytes. Submit recomputes the favourite cells and takes a new snapshot from the same inventory in one go. It also asks IsOwner again, because ownership may have moved to this peer during the wait. In that case it sorts directly, as the first click would have done.

Closing the inventory ends the wait with the message. I prefer that to reordering a chest some seconds after the player has left it. The check also covers a missing local player, because the favourites probably depend on one. Requests that the owner drops without a reply stay silent, as they are now: no reply arrives, so no retry starts.

Take a chest where the sender sees wood at (0,0) and a favourite at (1,0), while the owner already has stone at (2,0) as well. Under the present lines the length prefix most likely differs from expected.Length, the reply is false, and the message appears. Under the new lines the reply is still false, but Sends is 1, which is below 3, so the wait begins. When the stone shows up locally and stays for one more look, a second request goes out with (1,0) protected, and the owner sorts.

Now suppose the refused snapshot never changes locally, perhaps because the owner's chest changed and then changed back. At present the message appears at once. With the new lines the 16 looks all find the refused contents, and the message appears after about four seconds. That delay is the one visible cost, and it is short enough for a click that failed anyway.

The snapshot now has to outlive the send, so the request becomes a small type, SortRequest, which holds the contents and the protected cells. With the writing moved there, I put the reading beside it, so that the byte layout is described in one place. Read keeps every check in its present order and returns a Verdict. Outdated is answered with false, Malformed is dropped without a reply, and Accepted leads to SortChest and a true reply.

Tests should pin the owner's side first: a 200-byte snapshot with two favourites gives a 224-byte request that is accepted, a changed snapshot gives Outdated, and a duplicate protected cell gives Malformed. On the sender's side they should show that an unchanged copy never triggers a second request and that a settled change triggers exactly one. They should also show that a third refusal reports the message, and that a favourite moved during the wait is protected at its new cell.

@@ -6,10 +6,13 @@
  * quick-stack filter, then holds back for each container pass those with no match in that
  * container. QuickStackSorting takes over chest sorting: the chest's owner sorts at once, while
  * other players send an inventory snapshot and favourite positions by RPC for the owner to verify.
+ * A request the owner finds outdated is sent again, a limited number of times, once the chest's
+ * new contents have reached the sender.
  * Each Initialize fills static delegates and fields that start null, so it must run before any
  * patched method is called.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -302,6 +305,17 @@
   private const string RequestRpc = "ProgressionFixSortChest";
   private const string ResultRpc = "ProgressionFixSortChestResult";
 
+  /// <summary>
+  /// One click sends at most this many requests, the first one included.
+  /// </summary>
+  private const int MaxSends = 3;
+  /// <summary>
+  /// After a refusal the local copy is looked at this many times, PollSeconds apart, which makes
+  /// one wait about four seconds long.
+  /// </summary>
+  private const int RefreshPolls = 16;
+  private const float PollSeconds = 0.25f;
+
   private static FieldInfo criterion = null!;
   private static FieldInfo mergeStacks = null!;
   private static Comparison<ItemDrop.ItemData> compare = null!;
@@ -313,6 +327,11 @@
   private static readonly Action<Inventory, bool, bool> Changed = AccessTools.MethodDelegate<Action<Inventory, bool, bool>>(
       AccessTools.Method(typeof(Inventory), "Changed", new[] { typeof(bool), typeof(bool) }))!;
   private static Action<List<ItemDrop.ItemData>, Inventory> merge = null!;
+  /// <summary>
+  /// The local player's latest sort of a chest owned by someone else, until it succeeds or is given
+  /// up. A newer click replaces it.
+  /// </summary>
+  private static PendingSort? pending;
   /// <summary>
   /// Custom data keys with this Epic Loot prefix, or favourite marker keys, do not block merging.
   /// </summary>
@@ -372,37 +391,137 @@
   private static bool SortContainer(Container container)
   {
     if (!Player.m_localPlayer) return true;
-    var inventory = container.GetInventory();
+    pending = new PendingSort(container);
+    Submit(pending);
+    return false;
+  }
+
+  /// <summary>
+  /// Sorts at once when this peer owns the chest, else asks the owner. Favourites, snapshot and
+  /// ownership are read anew on every call, because all three may change before a repeat.
+  /// </summary>
+  private static void Submit(PendingSort sort)
+  {
+    var inventory = sort.Container.GetInventory();
     var protectedSlots = new HashSet<Vector2i>(
         inventory.GetAllItems().Where(PersistentFavorites.IsFavoriteItem).Select(item => item.m_gridPos));
-    if (container.IsOwner())
+    if (sort.Container.IsOwner())
+    {
+      pending = null;
       SortChest(inventory, protectedSlots);
-    else
-    {
-      // Request layout: the snapshot as a length-prefixed byte array, a cell count, then one x and
-      // y int pair per protected cell.
-      var request = new ZPackage();
-      request.Write(Snapshot(inventory));
-      request.Write(protectedSlots.Count);
-      foreach (var cell in protectedSlots)
-      {
-        request.Write(cell.x);
-        request.Write(cell.y);
-      }
-      GameFields.ContainerView(container).InvokeRPC(RequestRpc, request);
-    }
-    return false;
+      return;
+    }
+    sort.Request = new SortRequest(Snapshot(inventory), protectedSlots);
+    sort.Waiting = false;
+    sort.Sends++;
+    GameFields.ContainerView(sort.Container).InvokeRPC(RequestRpc, sort.Request.ToPackage());
   }
 
   /// <summary>
   /// Serializes the inventory as the owner would, so a sender and the owner can compare whole
-  /// inventories byte for byte.
+  /// inventories byte for byte. The sender also uses it to notice that a refused chest has been
+  /// refreshed.
   /// </summary>
   private static byte[] Snapshot(Inventory inventory)
   {
     var package = new ZPackage();
     inventory.Save(package);
     return package.GetArray();
+  }
+
+  /// <summary>
+  /// What the owner makes of a request. Outdated is answered with false so the sender can repeat;
+  /// Malformed gets no reply.
+  /// </summary>
+  private enum Verdict
+  {
+    Malformed,
+    Outdated,
+    Accepted
+  }
+
+  /// <summary>
+  /// One request to the owner. Layout: the snapshot as a length-prefixed byte array, a cell count,
+  /// then one x and y int pair per protected cell.
+  /// </summary>
+  private sealed class SortRequest
+  {
+    internal readonly byte[] Contents;
+    private readonly HashSet<Vector2i> cells;
+
+    internal SortRequest(byte[] contents, HashSet<Vector2i> protectedSlots)
+    {
+      Contents = contents;
+      cells = protectedSlots;
+    }
+
+    internal ZPackage ToPackage()
+    {
+      var package = new ZPackage();
+      package.Write(Contents);
+      package.Write(cells.Count);
+      foreach (var cell in cells)
+      {
+        package.Write(cell.x);
+        package.Write(cell.y);
+      }
+      return package;
+    }
+
+    /// <summary>
+    /// Checks a received request against the owner's inventory. protectedSlots is complete only
+    /// when the verdict is Accepted.
+    /// </summary>
+    internal static Verdict Read(ZPackage package, Inventory inventory, out HashSet<Vector2i> protectedSlots)
+    {
+      protectedSlots = new HashSet<Vector2i>();
+      var expected = Snapshot(inventory);
+      var received = package.GetArray();
+      if (received.Length < 4) return Verdict.Malformed;
+      // The length is checked before reading the array, then the position rewinds to read the prefix
+      // again as part of ReadByteArray. A snapshot of another length is a chest that changed.
+      if (package.ReadInt() != expected.Length) return Verdict.Outdated;
+      // The snapshot's length prefix and the count take 8 bytes, plus 8 per cell pair. A 200-byte
+      // snapshot with two favourites gives exactly 224 bytes.
+      if (received.Length < expected.Length + 8 ||
+          received.Length > expected.Length + 8 + inventory.NrOfItems() * 8) return Verdict.Malformed;
+      package.SetPos(0);
+      // A stale request would protect an old grid position and could move a different favorite item.
+      if (!package.ReadByteArray().SequenceEqual(expected)) return Verdict.Outdated;
+      var count = package.ReadInt();
+      // The count must fit the number of items and agree exactly with the byte length already
+      // measured.
+      if (count < 0 || count > inventory.NrOfItems() || received.Length != expected.Length + 8 + count * 8)
+        return Verdict.Malformed;
+      for (var i = 0; i < count; i++)
+      {
+        var x = package.ReadInt();
+        var y = package.ReadInt();
+        // Each protected cell must hold an item and appear only once.
+        if (inventory.GetItemAt(x, y) is null || !protectedSlots.Add(new Vector2i(x, y)))
+          return Verdict.Malformed;
+      }
+      return Verdict.Accepted;
+    }
+  }
+
+  /// <summary>
+  /// One click on Sort, kept across its repeated requests.
+  /// </summary>
+  private sealed class PendingSort
+  {
+    internal readonly Container Container;
+    /// <summary>
+    /// The request sent last; Submit sets it before anything reads it.
+    /// </summary>
+    internal SortRequest Request = null!;
+    internal int Sends;
+    /// <summary>
+    /// True from a refusal until the next request goes out.
+    /// </summary>
+    internal bool Waiting;
+
+    internal PendingSort(Container container) => Container = container;
   }
 
   /// <summary>
@@ -470,6 +589,62 @@
   }
 
   /// <summary>
+  /// Handles the owner's reply. A refusal starts one wait for the refreshed chest, unless the click
+  /// has used up its requests or the inventory is closed.
+  /// </summary>
+  private static void Conclude(Container container, bool sorted)
+  {
+    var sort = pending is not null && pending.Container == container ? pending : null;
+    if (sorted)
+    {
+      if (sort is not null) pending = null;
+      return;
+    }
+    // Two quick clicks give two replies; the second refusal must not start a second wait.
+    if (sort is not null && sort.Waiting) return;
+    if (sort is null || sort.Sends >= MaxSends || !CanRetry())
+    {
+      if (sort is not null) pending = null;
+      ReportChanged();
+      return;
+    }
+    sort.Waiting = true;
+    container.StartCoroutine(RetryOnceRefreshed(sort));
+  }
+
+  private static bool CanRetry() => Player.m_localPlayer && InventoryGui.IsVisible();
+
+  /// <summary>
+  /// Sends the next request once the local copy differs from the refused snapshot and has stayed
+  /// the same between two looks. Sending the refused contents again would only be refused again.
+  /// </summary>
+  private static IEnumerator RetryOnceRefreshed(PendingSort sort)
+  {
+    var refused = sort.Request.Contents;
+    var previous = Snapshot(sort.Container.GetInventory());
+    for (var poll = 0; poll < RefreshPolls; poll++)
+    {
+      yield return new WaitForSeconds(PollSeconds);
+      // A newer click or a late success has taken over.
+      if (pending != sort) yield break;
+      if (!CanRetry()) break;
+      var current = Snapshot(sort.Container.GetInventory());
+      if (!current.SequenceEqual(refused) && current.SequenceEqual(previous))
+      {
+        Submit(sort);
+        yield break;
+      }
+      previous = current;
+    }
+    pending = null;
+    ReportChanged();
+  }
+
+  private static void ReportChanged() =>
+      Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
+          "The chest changed before sorting. Click Sort again.");
+
+  /// <summary>
   /// Every container view registers both RPCs, whether or not this peer will be the sender or the
   /// owner.
   /// </summary>
@@ -486,9 +661,8 @@
       // Normal player-to-player RPCs identify the sender. Registered ZDO chests are an exception and
       // pass the neutral sender 0. Our server validates the real player identity below; only trust or
       // display this result when the RPC sender actually is the chest owner.
-      if (!sorted && sender == ___m_nview.GetZDO().GetOwner())
-        Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-            "The chest changed before sorting. Click Sort again.");
+      if (sender == ___m_nview.GetZDO().GetOwner())
+        Conclude(__instance, sorted);
     });
   }
 
@@ -515,42 +689,11 @@
     }
     if (playerId == 0 || !canAccess(container, playerId)) return;
     var inventory = container.GetInventory();
-    var expected = Snapshot(inventory);
-    var received = request.GetArray();
-    if (received.Length < 4) return;
-    // The length is checked before reading the array, then the position rewinds to read the prefix
-    // again as part of ReadByteArray. A snapshot of another length is a chest that changed.
-    if (request.ReadInt() != expected.Length)
-    {
-      view.InvokeRPC(sender, ResultRpc, false);
-      return;
-    }
-    // The snapshot's length prefix and the count take 8 bytes, plus 8 per cell pair. A 200-byte
-    // snapshot with two favourites gives exactly 224 bytes.
-    if (received.Length < expected.Length + 8 ||
-        received.Length > expected.Length + 8 + inventory.NrOfItems() * 8) return;
-    request.SetPos(0);
-    if (!request.ReadByteArray().SequenceEqual(expected))
-    {
-      // A stale request would protect an old grid position and could move a different favorite item.
-      view.InvokeRPC(sender, ResultRpc, false);
-      return;
-    }
-    var count = request.ReadInt();
-    // The count must fit the number of items and agree exactly with the byte length already
-    // measured.
-    if (count < 0 || count > inventory.NrOfItems() || received.Length != expected.Length + 8 + count * 8) return;
-    var protectedSlots = new HashSet<Vector2i>();
-    for (var i = 0; i < count; i++)
-    {
-      var x = request.ReadInt();
-      var y = request.ReadInt();
-      var cell = new Vector2i(x, y);
-      // Each protected cell must hold an item and appear only once; otherwise the request is
-      // dropped without any reply.
-      if (inventory.GetItemAt(x, y) is null || !protectedSlots.Add(cell)) return;
-    }
-    SortChest(inventory, protectedSlots);
-    view.InvokeRPC(sender, ResultRpc, true);
+    var verdict = SortRequest.Read(request, inventory, out var protectedSlots);
+    // A malformed request is dropped without any reply; an outdated one is refused, so the sender
+    // can repeat it with the current contents.
+    if (verdict == Verdict.Malformed) return;
+    if (verdict == Verdict.Accepted) SortChest(inventory, protectedSlots);
+    view.InvokeRPC(sender, ResultRpc, verdict == Verdict.Accepted);
   }
 }
